A pop-up can only have the standard frame in two fixed sizes, the ones behind bg and bg_big. A window of any other size needs the whole background definition copied with hand-worked offsets. Let code ask for that same frame, centred, at a width and height it chooses. bg and bg_big must look exactly as now.

The fields bg and bg_big are two full copies of one definition. Both use NineGrid, slice values 80,30 and 67,24, the 147 by 104 second Rect and a white CommonBg/tankuang frame. Only the first Rect differs, and the comment above bg_big says as much: it looks like bg and is separate because the size is different. So size is the one real input, yet there is no way to supply it. A third size means a third copy, with x and y worked out by hand. The need is plausible: ChuiZiPanel already places bg_small in a 450 by 250 Rect, although that background is defined at 547 by 242.

I want a public static method that takes width and height and builds this frame, with bg and bg_big becoming two calls to it. Adding another fixed field would only repeat the problem. I could also take the slice values as parameters, which would let bg_small share the method, but then every caller would have to know how the image is cut. bg_small has its own slice values, so it stays out of this. Each call constructs a new GB_Goblin_Info, so the two fields remain separate objects, as the summary on bg promises.

The delicate part is centring. Today bg starts at -300, -162 for 601 by 324, and bg_big starts at -273, -229 for 547 by 459. Plain halving would give bg an x of -300.5 and bg_big a y of -229.5, shifting both by half a unit. Taking the floor of the half before negating gives -300 and -162 for bg, and -273 and -229 for bg_big, which are the present values. A new size such as 400 by 300 gives a Rect from -200, -150 to 200, 150, where at present it needs its own field.

Very small sizes are a limit I leave to the caller. The horizontal slices add up to 147, so a narrower frame would probably make the corners overlap; clamping would silently return a size nobody asked for. A test should pin the first Rect for 601 by 324 and 547 by 459 to the four numbers each has today, since the odd sizes are where rounding could go wrong, and check one even size as well. The class summary also needs to mention the new way to get a frame.

@@ -3,7 +3,8 @@
 /// and the same 147×104 second Rect, and they differ only in slice values and in the centred area
 /// they cover. bg_small covers 547×242 (x -273 to 274, y -121 to 121) with slice values 60,30 and
 /// 80,40. bg and bg_big share the slice values 80,30 and 67,24. bg_big reuses bg_small's 547 width
-/// but is 459 tall, running from y -229 to 230.
+/// but is 459 tall, running from y -229 to 230. CreateBg builds the frame that bg and bg_big use
+/// at whatever size the caller needs.
 /// </summary>
 public class gbd_PopWin
 {
@@ -23,19 +24,24 @@
     /// Its first Rect spans x -300 to 301 and y -162 to 162, the widest of the three. Each field
     /// constructs its own GB_Goblin_Info, so resizing one leaves the other two unchanged.
     /// </summary>
-    public static GB_Goblin_Info bg = new GB_Goblin_Info(0.0f, new GB_CELL_INFO[] { 
-        new GB_CELL_INFO(GBE_DrawType.NineGrid, new UnityEngine.Vector2(80.0f, 30.0f), new UnityEngine.Vector2(67.0f, 24.0f) //对应图片的切片大小
-                        , new UnityEngine.Rect(-300.0f, -162.0f, 601.0f, 324.0f), new UnityEngine.Rect(0.0f, 0.0f, 147.0f, 104.0f) //显示大小
-                        , new GB_CELL_ANIM_FRAME[]{              
-                            new GB_CELL_ANIM_FRAME(0, "CommonBg/tankuang", new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f)),            
-                        } )       
-        } );
+    public static GB_Goblin_Info bg = CreateBg(601.0f, 324.0f);
 	//显示的效果和bg一样，只是用来做弹出信息的背景，因为大小不一样所以分开
-	public static GB_Goblin_Info bg_big = new GB_Goblin_Info(0.0f, new GB_CELL_INFO[] { 
-        new GB_CELL_INFO(GBE_DrawType.NineGrid, new UnityEngine.Vector2(80.0f, 30.0f), new UnityEngine.Vector2(67.0f, 24.0f) //对应图片的切片大小
-                        , new UnityEngine.Rect(-273.0f, -229.0f, 547.0f, 459.0f), new UnityEngine.Rect(0.0f, 0.0f, 147.0f, 104.0f) //显示大小
-                        , new GB_CELL_ANIM_FRAME[]{              
-                            new GB_CELL_ANIM_FRAME(0, "CommonBg/tankuang", new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f)),            
-                        } )       
-        } );
+	public static GB_Goblin_Info bg_big = CreateBg(547.0f, 459.0f);
+
+    /// <summary>
+    /// Builds a new background with the bg frame at the given size, centred on the origin.
+    /// An odd size puts its extra unit on the positive side, so the edges stay on whole units.
+    /// </summary>
+    public static GB_Goblin_Info CreateBg(float width, float height)
+    {
+        float x = -UnityEngine.Mathf.Floor(width / 2.0f);
+        float y = -UnityEngine.Mathf.Floor(height / 2.0f);
+        return new GB_Goblin_Info(0.0f, new GB_CELL_INFO[] {
+            new GB_CELL_INFO(GBE_DrawType.NineGrid, new UnityEngine.Vector2(80.0f, 30.0f), new UnityEngine.Vector2(67.0f, 24.0f) //对应图片的切片大小
+                            , new UnityEngine.Rect(x, y, width, height), new UnityEngine.Rect(0.0f, 0.0f, 147.0f, 104.0f) //显示大小
+                            , new GB_CELL_ANIM_FRAME[]{
+                                new GB_CELL_ANIM_FRAME(0, "CommonBg/tankuang", new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f)),
+                            } )
+            } );
+    }
 }
